The numeric text box accepts a negative MinValue, but a user can never type a minus sign, so negative values cannot be entered at all. Add an opt-in designer setting that allows a leading minus at the start of each list item. Existing boxes must behave exactly as today.

Today, with PreventInvalidInput on, the KeyPress handler lets a key through only if it is backspace, an allowed separator, an allowed decimal point or a digit between ASCII_NUMERIC_START and ASCII_NUMERIC_END. A '-' falls into the final "not a digit" branch, so Handled is set and the character is dropped. Yet MinValue is a plain double, and IsFieldNumeric parses with NumberStyles.Any, which accepts "-5". Validation would accept a negative value, but typing can never produce one. That gap exists whenever PreventInvalidInput is on.

I want a new Behavior property, AllowNegativeEntry, that defaults to false so no current form changes. The port box in the SMTP setup has a MinValue of 0 and keeps dropping '-'. When the option is on, a '-' is typed only at the start of a list item, meaning Text is empty or its last character is ListSeparationChar. I judge this from the end of Text, the same way isAlreadyDecimalInEntry looks back from the end rather than from the caret. That keeps the two rules consistent. Tracking the caret or the selection would be more exact, but it would make the minus rule stricter than the decimal rule beside it. Pasted or mid-text edits are still caught later by IsFieldNumeric.

The new branch sits after the separator check, so a '-' used as ListSeparationChar is still decided by the separator rules, and before the decimal check. Some comments need updating to match. The class summary lists what may be typed. The comment in IsFieldNumeric names "-5" as a form the key filter always blocks, and that is now only true when the option is off.

Examples with the option on: Text "" plus '-' gives valid false, so the minus is typed. Text "5" plus '-' gives valid true, so it is dropped. Text "5," plus '-' is typed, producing "5,-". With the option off, '-' is dropped in every case, as it is now. A test should cover both settings, the separator-equals-minus case, and that IsTextBoxInRange accepts "-3" with MinValue -5 after typing it.

@@ -1,6 +1,7 @@
 /*
  * Limits typing in a WinForms text box to digits, and optionally a decimal point and a list
- * separator, then checks the separated values on demand. Typed keys are filtered in the KeyPress
+ * separator, plus an optional leading minus sign per list item, then checks the separated values
+ * on demand. Typed keys are filtered in the KeyPress
  * handler while PreventInvalidInput is on; IsFieldNumeric and IsTextBoxInRange later re-check the
  * whole Text. The caller reads ResultsMsg for a localized error after IsTextBoxInRange returns
  * false.
@@ -35,6 +36,7 @@
         private bool bPreventInvalidInput = true;
         private bool bAllowDecimal = false;
         private bool bAllowSeparatorChar = false;
+        private bool bAllowNegative = false;
         private char listSeparationChar = ',';
         private String strDisplayName = null;
         /// <summary>
@@ -140,6 +142,18 @@
                 bAllowSeparatorChar = value;
             }
         }
+        [Browsable(true), Category("Behavior"), Description("Determines if a minus sign may be typed at the start of each value.")]
+        public bool AllowNegativeEntry
+        {
+            get
+            {
+                return bAllowNegative;
+            }
+            set
+            {
+                bAllowNegative = value;
+            }
+        }
         [Browsable(true), Category("Appearance"), Description("Character used to separate values in the numeric list.")]
         public char ListSeparationChar
         {
@@ -189,6 +203,19 @@
                     // The separator is checked before the decimal point, so if ListSeparationChar
                     // is '.' this branch decides and the decimal rules never apply.
                     if (bAllowSeparatorChar == false)
+                    {
+                        valid = true;
+                    }
+                }
+                else if (kpe.KeyChar == '-')
+                {
+                    // A minus is only typed when allowed and only as the first character of the
+                    // last list item, judged from the end of Text like the decimal check.
+                    if (bAllowNegative)
+                    {
+                        valid = !(Text.Length == 0 || Text[Text.Length - 1] == listSeparationChar);
+                    }
+                    else
                     {
                         valid = true;
                     }
@@ -273,8 +300,8 @@
                     {
                         double dVal = 0;   //this has to be initalized, if an empty string occurs
                         // NumberStyles.Any with invariant culture also takes forms the key filter
-                        // blocks, such as "1e3", "-5" or "(5)", when they are pasted or set in
-                        // code.
+                        // blocks, such as "1e3" or "(5)", and "-5" unless AllowNegativeEntry is
+                        // on, when they are pasted or set in code.
                         result = Double.TryParse(value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out dVal);
                         
                         if (result == false)
